Every drawing sent through the pulley DXF routines goes into one document that is created once per process. A caller cannot start a clean drawing for a second pulley or a second export, so earlier output carries over. I need a supported way to begin a fresh, empty DXF document on demand. The caller should also get back the document it replaces, so that output can still be saved or inspected.

The shared `profileDXF` is created once in the static constructor. Its own comment says it is "created once", and that output from one caller's drawing lands in the same document as any other caller's. The DXF routines nearby (`PlotPulleyDxf`, `MakeDXFFile`, `CloseDXF`) all work against that single shared state. Nothing in the class lets a caller discard what has built up. Take a user who draws pulley A with `PlotPulleyDxf(profileDXF, ...)` and then pulley B the same way. Today both sets of entities sit in one `DxfDocument`, and whatever `MakeDXFFile` writes probably contains both. The only workaround is to assign `profileDXF = new DxfDocument()` directly from outside. That bypasses the class and depends on an implementation detail.

I will add one static method on the class that swaps in a new, empty `DxfDocument` and returns the one it replaced. Returning the old document matters: a caller that wants to save or reuse the finished drawing keeps a reference to it instead of losing it the moment the new one is in place. I considered giving `MakeDXFFile` or `CloseDXF` a reset side effect. I rejected that because it would change what existing callers of those methods get, and every present call must behave as it does now. I also considered resetting `currentPlot_pt` and the chart at the same time. Those belong to the chart plotting path, not the DXF document, so tying them in would widen the change beyond its purpose. The method stays DXF-only.

Edge cases. If this is the first use of the class, the static constructor runs first and creates a document, and the method replaces it right away. That is harmless, and the returned document is simply empty. `profileDXF` is a public field, so outside code could have set it to null; in that case the method returns null and still installs a fresh document. The swap is a plain read-then-assign and is not atomic. That matches the rest of this shared, unsynchronized static state, and the new method's comment will say so rather than pretend otherwise. The field comment's claim that the document is created once becomes false, so I rewrite it to point at the new method.

For a concrete case, call it twice in a row. The first call returns the constructor's document D0 and leaves `profileDXF` as a new D1. The second call returns D1 and leaves a new D2. Under the present code there is no such call, and D0 stays in place for the life of the process.

A test should pin three things. The returned reference is exactly the object held in `profileDXF` before the call. Afterwards `profileDXF` is a different, non-null instance. Two successive calls chain as described above, with the second returning the first call's new document. The test should also confirm that `chart` and `currentPlot_pt` are untouched by the call.

@@ -38,8 +38,9 @@
 		/// </summary>
 		public static float defaultModulus;
 		/// <summary>
-		/// Created once in the static constructor; a single shared DxfDocument, so output from one
-		/// caller's drawing lands in the same document as any other caller's.
+		/// Created in the static constructor; a single shared DxfDocument, so output from one
+		/// caller's drawing lands in the same document as any other caller's until
+		/// NewProfileDXF replaces it with a fresh, empty document.
 		/// </summary>
 		public static DxfDocument profileDXF;
 		/// <summary>
@@ -331,5 +332,19 @@
 		public static void CloseDXF()
 		{
 		}
+
+		/// <summary>
+		/// Replaces the shared profileDXF with a new, empty DxfDocument and returns the document
+		/// it replaced, so a caller can start a clean drawing without losing the earlier one.
+		/// The chart, the line series and currentPlot_pt are left as they are. Like the rest of
+		/// the shared state, the swap is not synchronized between threads.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DxfDocument NewProfileDXF()
+		{
+			DxfDocument previous = profileDXF;
+			profileDXF = new DxfDocument();
+			return previous;
+		}
 	}
 }
